The boot sequence runs with almost no diagnostics. When a battle prefab fails to load during preload, the null result is dropped silently. Nothing records how long the prefab preload, the localization wait or the table loading take, so a slow boot cannot be traced to a phase. The choice between the Battle and HomeTop scenes is never logged. When a player is moved out of a realm or platinum area, the log line leaves out both area IDs. Boot logs should be enough to tell, from the logs alone, where time went, what failed and where the player was sent.

The preload loop logs each prefab name before loading it. The load callback only acts when `obj` is not null: it instantiates the object and destroys it again. A null result falls through with no message and the name is still removed from `listPreloadBattlePrefab`. A missing or misnamed battle prefab therefore leaves no trace beyond the "prefabName=" line. It looks exactly like a successful load, and the stutter the preload is meant to prevent comes back unexplained.

The other phases are silent as well. The `while (!LocalizationManager.instance.IsInitialized)` loop may spin for many frames without saying so. The table group runs from "area" to "exchange" and reports progress only to the loading bar. `ChangeBattleOrHomeScene` picks a scene from `isClearPrologue` and the area tables without logging the branch. Its one log line, "player leave from realm or platinum.", does not say which area the player left or where they were sent. When boot takes too long or lands in the wrong scene, the log cannot tell these cases apart.

I add the logging at the phase boundaries, not around every table call. Wrapping each `StartLoadTable` call would touch more than twenty lines and add noise. Timing the whole table group with `Time.realtimeSinceStartup` is enough to show whether tables are the slow part. I use real time, not scaled time, because the loading screen may run at a changed time scale and the point is wall-clock cost. The prefab phase and the localization wait each get their own start timestamp and one summary line when they finish.

For failed prefabs, the callback gains an else branch. It increments a `preloadFailCount` local and logs a warning with the prefab name, using `Debug.LogWarning` so it stands out from the per-prefab info line. The lambda already captures `prefabName` from the loop body, and that variable is declared fresh on each pass, so the warning names the right prefab. The summary line after the loop reports `listPreloadBattlePrefabCount` and the failure count. I use the saved count because the list is empty by then. I update the comment above the load so it no longer says a null result is simply skipped. Behaviour does not change: the name is still removed, and nothing is instantiated for a null result. One edge case remains. If `StartLoad` failed without ever calling the callback, no warning would appear. The existing comment says a null result reaches the callback, so that is probably not the case.

Take five prefabs where the third returns null. Today the log shows five "StartPreloadResource: prefabName=..." lines and nothing else. With the new lines the same five appear, then one warning naming the third prefab, then "preloaded 5 prefabs (1 failed)" with the elapsed seconds. A list with no prefabs gives "preloaded 0 prefabs (0 failed)", which still confirms the phase ran.

In `ChangeBattleOrHomeScene` the Battle branch gets a line saying the prologue is not cleared. The HomeTop branch logs the area ID it loads with. The realm reset line keeps its original wording and appends the transition. The local `currentAreaID` still holds the area read before the reset, and `CurrentAreaID` holds the `LastAreaID` value afterwards, so no extra read is needed. Take a player saved in realm area 3005 with `LastAreaID` 120. Today the log reads "player leave from realm or platinum." With the new line it reads "player leave from realm or platinum. areaID 3005 -> 120", followed by "loading HomeTop, currentAreaID=120".

`OnLoadingSceneCB` currently ignores `isDone`. I add one log line when it is true, naming `sceneName`, so the log marks where the boot hands over to the loaded scene. The progress mapping is untouched: progress 0.5 still yields 0.95 on the bar, and -1 still leaves the bar unchanged. If the scene manager reports `isDone` more than once, the line simply repeats; that is harmless and probably does not happen.

All of this is log output only. Progress values, the order of table loads, the flag set after loading and the player data writes stay exactly as they are. To check the change, feed one bogus prefab name and confirm that exactly one warning and the "(1 failed)" summary appear. Then boot a save that sits in a realm area and confirm that the reset line shows both IDs and the HomeTop line shows the restored area.

@@ -54,30 +54,44 @@
 		// for 5 prefabs, 90 / (20 + 5) * 0.01 = 0.036, and the final update (5 + 20) * 0.036 gives
 		// 0.9. Every update counts all prefabs as already done.
 		float progressPerTable = 90.0f / (20 + listPreloadBattlePrefabCount) * 0.01f;
+		float preloadStartTime = Time.realtimeSinceStartup;
+		int preloadFailCount = 0;
         while (listPreloadBattlePrefab.Count > 0)
         {
             string prefabName = listPreloadBattlePrefab[0];
             Debug.Log("StartPreloadResource: prefabName=" + prefabName);
             // Waits for each load to finish; a loaded object is instantiated and destroyed at
-            // once, and a null result is skipped while its name is still removed.
+            // once, and a null result is logged as a warning and skipped while its name is still
+            // removed.
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(ResourceManager.instance.StartLoad(prefabName, (UnityEngine.Object obj) => {
 				if (obj != null)
 				{
 					GameObject preloadObj = Instantiate(obj) as GameObject;
 					Destroy(preloadObj);
 				}
+				else
+				{
+					preloadFailCount++;
+					Debug.LogWarning("StartPreloadResource: failed to load prefab, prefabName=" + prefabName);
+				}
 			})));
 
             listPreloadBattlePrefab.RemoveAt(0);
         }
-		
+		Debug.Log(string.Format("StartPreloadResource: preloaded {0} prefabs ({1} failed) in {2:F2}s",
+			listPreloadBattlePrefabCount, preloadFailCount, Time.realtimeSinceStartup - preloadStartTime));
+
 		// Table loading starts only after localization is initialized.
+		float localizationWaitStartTime = Time.realtimeSinceStartup;
 		while (!LocalizationManager.instance.IsInitialized)
 		{
 			yield return Timing.WaitForOneFrame;
 		}
+		Debug.Log(string.Format("StartPreloadResource: localization ready after {0:F2}s",
+			Time.realtimeSinceStartup - localizationWaitStartTime));
 
         // 2. 테이블 로드하기
+        float tableLoadStartTime = Time.realtimeSinceStartup;
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<AreaTable>("area")));
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<QuestTable>("quest")));
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<MobGroupTable>("mob_group")));
@@ -120,6 +134,8 @@
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ExchangeTable>("exchange")));
 
         // This final update lands on 0.9, leaving the last tenth of the bar for scene loading.
+        Debug.Log(string.Format("StartPreloadResource: tables loaded in {0:F2}s",
+            Time.realtimeSinceStartup - tableLoadStartTime));
         SceneManager.instance.UpdateFirstUiLoadingValue((listPreloadBattlePrefabCount + 20) * progressPerTable);
         yield return Timing.WaitForOneFrame;
 
@@ -140,6 +156,7 @@
         // Players who have not cleared the prologue go straight to the Battle scene.
         if (!SeniaPlayerData.instance.isClearPrologue)
         {
+            Debug.Log("ChangeBattleOrHomeScene: prologue not cleared, loading Battle");
             SceneManager.instance.ChangeScene("Battle", OnLoadingSceneCB);
         }
         else
@@ -159,9 +176,11 @@
                 SeniaPlayerData.instance.LastAreaProgress = 0;
                 SeniaPlayerData.instance.SelectRealmIdx = -1;
                 SeniaPlayerData.instance.SelectGodRealmIdx = -1;
-                Debug.Log("player leave from realm or platinum.");
+                Debug.Log(string.Format("player leave from realm or platinum. areaID {0} -> {1}",
+                    currentAreaID, SeniaPlayerData.instance.CurrentAreaID));
             }
 
+            Debug.Log("ChangeBattleOrHomeScene: loading HomeTop, currentAreaID=" + SeniaPlayerData.instance.CurrentAreaID);
             SceneManager.instance.ChangeScene("HomeTop", OnLoadingSceneCB);
         }
     }
@@ -176,5 +195,10 @@
         {
             SceneManager.instance.UpdateFirstUiLoadingValue(0.90f + progress * 0.1f);
         }
+
+        if (isDone)
+        {
+            Debug.Log("OnLoadingSceneCB: scene load done, sceneName=" + sceneName);
+        }
     }
 }
